The product image carousel does more work per photo than its appearance needs. Every item is wrapped in a general-purpose grid with a content-sized row and a star column, so both children have to be measured just to stack a button on a fixed-size picture. Pressing delete also copies the entire item collection merely to find one position. With many photos this adds up on slower phones. Make building, laying out and deleting items cheaper, while items look the same and the view model still receives the same position, -1 or null.

The code that matters here runs once per photo. The carousel's item template is a factory, so whatever it builds is paid for again with each item view, and whatever layout work that view needs is paid for on every layout pass. The delete handler is less frequent, but it also does work that grows with the number of photos, and more of it than the answer requires.

Today the template's root is a Grid with one row of height Auto and one column of width Star. Both children, the image and the delete button, go into cell 0, 0. That is a full grid, with its two definition collections and its general measuring algorithm, used to express one thing: a button lying over a picture.

The Auto row is the costly part. To find its height, the grid has to ask each child how tall it wants to be. The image carries a WidthRequest and a HeightRequest of 150, so its answer is known beforehand, and the button is a single icon that should come out well below that. The row therefore ends up at 150 every time, after two measurements that teach us nothing. Measuring a child usually means going down to the native control, which is the slow part on a phone.

The handler has a similar flaw. It takes the carousel's ItemsSource, runs it through Cast<object>() and ToList(), and calls IndexOf on the result. The list exists only for that call. With forty photos and the first one pressed, forty references are copied to return 0, although the very first comparison already settles it.

For the item I want a small layout of its own that knows its geometry. It derives from Layout<View>, takes the image and the button in its constructor, and adds them in that order, so the button is still drawn on top. Its OnMeasure returns 150 by 150 without touching a child. Its LayoutChildren places the image by arithmetic and leaves only the button to the framework's alignment helper, which honours the button's own options and margin.

A lighter option would be to keep the Grid and change the row from Auto to an absolute 150. That removes the measuring caused by the Auto row, but each item would still build definition collections, and the centred image would still be measured while being placed. Since the arrangement is fixed and has exactly two children, a dedicated layout is short enough to justify itself, and it puts the size in one constant that both the image request and the arithmetic use.

I also consider turning on virtualization in the carousel control itself. That may help more with very long lists, but it depends on the library version in use and changes when item views come into being, so it deserves its own check on devices. The present change is independent of it and would make each realised item cheaper either way.

Taking an item width of 200 as an example, the present grid gives the star column 200 and the row 150, then centres the 150-wide image, so it sits at x = 25, y = 0. In the new layout imageWidth is Math.Min(150, 200), which is 150, and x is (200 - 150) / 2, again 25, with y at 0 and a height of 150. The picture lands in the same place, without being measured on the way.

For a width below 150 the minimum matters. At 120, imageWidth becomes 120 and the offset 0, so the image fills the width instead of starting at a negative x, and its AspectFit setting scales the picture inside that box. The button receives the full width as its region and a height of 150, the same area as the old cell, so it stays at the top right. In a right-to-left layout the helper mirrors the button as it does for a grid, and a centred image is symmetric anyway.

One assumption is worth stating. An Auto row would grow if the button asked for more than 150 including its margin, whereas the new layout would not. For a one-icon button that should not happen, even with enlarged system fonts, but it is worth a look on a device with the largest text setting. The root keeps VerticalOptions set to Start, so the item is still aligned to the top of its slot. The image's Center option goes away because the arithmetic now does that job.

For deletion, a helper walks the source and returns the position of the first entry equal to the pressed item. It compares with object.Equals, so two items that count as equal still resolve to the earlier one, as IndexOf does today. With three items and the third one pressed, the present lines copy three references and get 2, and the new lines compare three entries and get 2. With forty items and the first one pressed, the result is still 0, but after a single comparison and no copy. An item that is absent still gives -1.

The null case needs care, because the current null-conditional chain yields a nullable int. If the carousel or its ItemsSource is null, the view model receives null, not -1, and it may well treat those differently. I keep that by checking the source first and producing a null int? there, calling the helper only when a source exists. The handler stays async void; changing that could alter how an exception from the view model surfaces, which has nothing to do with this work.

The button's BindingContext must still be the item, since the handler reads it from the sender. Children of a Layout<View> inherit the binding context just as those of a grid do, so the lookup and the image's "Source" binding both keep working. I leave that string binding alone: its path is probably resolved by reflection for each item, but avoiding that would need the item's type, which the template does not fix. The only import that changes is System.Linq giving way to System.Collections, for the non-generic IEnumerable.

Tests should pin the positions: first, middle and last item, two equal items resolving to the earlier one, an absent item giving -1, and a null source giving null. For the layout, laying an item out at width 200 should put the image at 25, 0 with size 150 by 150, and at width 120 it should put it at 0, 0 with size 120 by 150. A manual pass over the tab should confirm that the delete button still sits over the top right and removes the photo it covers.

@@ -6,7 +6,7 @@
  * for deletion, the view sends the position of the pressed image in the carousel's items.
  */
 using System;
-using System.Linq;
+using System.Collections;
 using ZendaDex.Core.ViewModels;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Controls;
@@ -118,19 +118,6 @@
             // binding context is that item.
             imagesCarousel.ItemTemplate = new DataTemplate(() =>
             {
-                var itemGrid = new Grid
-                {
-
-                    VerticalOptions = LayoutOptions.Start,
-                    RowDefinitions =
-                     {
-                      new RowDefinition { Height = GridLength.Auto },
-                    },
-                    ColumnDefinitions = {
-                    new ColumnDefinition {Width = GridLength.Star}
-                  }
-                };
-
                 // Aligned End and Start and half transparent, it sits over the image's top right
                 // corner rather than beside it.
                 FAButton deleteToolBtn = new FAButton(FontAwesome.FATrashO)
@@ -151,18 +138,25 @@
                 // The handler deletes the photo bound to the button that was pressed.
                 deleteToolBtn.Clicked += DeleteBtn_Clicked;
 
-                var image = new Image { Aspect = Aspect.AspectFit, WidthRequest = 150, HeightRequest = 150, HorizontalOptions = LayoutOptions.Center };
+                // The item layout centres the image itself, so no alignment is set here.
+                var image = new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = ImageItemLayout.ImageSize,
+                    HeightRequest = ImageItemLayout.ImageSize
+                };
 
                 // Each item's image comes from its "Source" property, so items in
                 // ModelImagesSource need that property.
                 image.SetBinding(Image.SourceProperty,
                                    "Source");
 
-                itemGrid.Children.Add(image, 0, 0);
-                // Placed in the same cell as the image and added after it, so the button is drawn
-                // on top.
-                itemGrid.Children.Add(deleteToolBtn, 0,0);
-                return itemGrid;
+                // A fixed layout instead of a one-cell grid: this runs for every photo, and the
+                // size of the item is known without measuring its children.
+                return new ImageItemLayout(image, deleteToolBtn)
+                {
+                    VerticalOptions = LayoutOptions.Start
+                };
             });
 
             imagesGrid.Children.Add(line1, 0, 0);
@@ -178,15 +172,37 @@
         }
 
 
+        /// <summary>
+        /// Position of the first entry equal to the given item, or -1 when there is none. The
+        /// source is walked in place: nothing is copied, and the walk ends at the match.
+        /// </summary>
+        private static int IndexOfItem(IEnumerable source, object item)
+        {
+            var position = 0;
+
+            foreach (var entry in source)
+            {
+                if (object.Equals(entry, item))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
         private async void DeleteBtn_Clicked(object sender, EventArgs e)
         {
             // The pressed button's item gives the index, passed through as a nullable int, so the
             // view model gets null when the carousel is missing.
             var item = (sender as BindableObject)?.BindingContext;
             // Example: with three items in the source, pressing the third one's button makes
-            // IndexOf return 2, so DeleteImage("MODEL", 2) is called; an item not found in the
-            // list gives -1.
-            var select = imagesCarousel?.ItemsSource?.Cast<object>().ToList().IndexOf(item);
+            // IndexOfItem return 2, so DeleteImage("MODEL", 2) is called; an item not found in
+            // the source gives -1, and a missing source gives null.
+            var source = imagesCarousel?.ItemsSource;
+            var select = source == null ? (int?)null : IndexOfItem(source, item);
             ViewModel.DeleteImage("MODEL",select);
            
         }
@@ -224,5 +240,51 @@
             Content = Layout(ViewList.AddView(ViewList.Create(null), imagesGrid, false), 0);
         }
 
+        /// <summary>
+        /// Root of one carousel item: the photo centred at the top, with the delete button lying
+        /// over it. The photo has a fixed size, so the item reports its own size without
+        /// measuring any child, and only the button is measured when the item is laid out.
+        /// </summary>
+        private sealed class ImageItemLayout : Layout<View>
+        {
+            /// <summary>
+            /// Width and height of the photo, and so also the height of the item's content.
+            /// </summary>
+            public const double ImageSize = 150;
+
+            readonly View image;
+            readonly View deleteButton;
+
+            public ImageItemLayout(View image, View deleteButton)
+            {
+                this.image = image;
+                this.deleteButton = deleteButton;
+
+                // Children are drawn in the order they are added, so the button ends up on top.
+                Children.Add(image);
+                Children.Add(deleteButton);
+            }
+
+            /// <summary>
+            /// The constraints are not needed: the answer is the photo's size in every case.
+            /// </summary>
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                return new SizeRequest(new Size(ImageSize, ImageSize));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                // Example: in a width of 200 the photo starts at 25 and is 150 wide; in a width
+                // of 120 it starts at 0 and is 120 wide.
+                var imageWidth = Math.Min(ImageSize, width);
+                image.Layout(new Rectangle(x + (width - imageWidth) / 2, y, imageWidth, ImageSize));
+
+                // The button's height depends on its font, so its own alignment and margin are
+                // applied by the framework within the photo's row.
+                LayoutChildIntoBoundingRegion(deleteButton, new Rectangle(x, y, width, ImageSize));
+            }
+        }
+
     }
 }
